The style designer window carries the same caption whether the user is creating a template or changing a stored one, and never names the template. The caption should say which of the two is happening and include the template's name once it has one, and stay right after each successful save, so users know what they are working on.

The load handler ends by calling InitReport and does nothing about the window caption. The save handler can set Action to "edit" and then shows the service message, again without touching the caption. The caption is therefore probably one fixed text given to the form when its controls are built. StyleList opens this form with Action "add" in one case and "edit" in the other, so the two uses look alike from the title bar and the taskbar. The switch to "edit" after a first save matters to the user, because later saves go out under a different action, yet the window gives no sign of it.

I want one private method that works the caption out from Action and the text in textBox1, called at the two moments when these settle: after InitReport returns, and after a successful save. Setting the caption inside InitReport would be the other option, but that would leave the save path to repeat the wording. Following every keystroke in the name box would show names that have not been saved, so I leave that out. In the save handler the call depends only on response.State being above 0, not on the add case, so a second save with a changed name also brings the caption up to date.

With Action "add" and an empty name box, the caption after load becomes "新增样式". If the user then saves as "出库单" and the service returns a positive state, Action is already "edit" when the caption is computed, so it reads "编辑样式 - 出库单" before the message appears. Under the present lines neither step changes it. If that save fails, the caption stays "新增样式". Opening a stored template named "出库单" gives "编辑样式 - 出库单" straight away, provided InitReport has put the name in the box, which it probably does for edit.

An empty or blank name gives the mode alone, with no dangling separator, which also covers a load that ends without a name. The comparison ignores case, so "ADD" counts as add, and any other action gets the edit wording. A test should pin down the captions after an add load and an edit load, after a successful first save, and after a failed one. It still has to be checked that BaseForm does not rely on the old caption text.

@@ -359,6 +359,13 @@
                 Action = "edit";
             }
 
+            // Action and the name are settled by now, so the caption matches what was just saved. A
+            // failed save leaves it alone.
+            if (response.State > 0)
+            {
+                UpdateStyleTitle();
+            }
+
             // The service message is shown for success and failure alike.
             MessageBox.Show(response.Message);
         }
@@ -445,6 +452,19 @@
             }
 
             InitReport();
+            UpdateStyleTitle();
+        }
+
+        /// <summary>
+        /// 根据当前动作和样式名称更新窗体标题
+        /// </summary>
+        private void UpdateStyleTitle()
+        {
+            string title = Action.Equals("add", StringComparison.CurrentCultureIgnoreCase) ? "新增样式" : "编辑样式";
+            string name = textBox1.Text.Trim();
+
+            // Without a name the caption shows the mode alone.
+            this.Text = string.IsNullOrEmpty(name) ? title : title + " - " + name;
         }
     }
 }
